Columns whose values are arrays cannot be bulk-loaded into PostgreSQL. Apart from byte arrays, the loader writes the .NET type name, such as System.Int32[], in place of the contents. An array column rejects that text, and a text column silently stores it, so the data is lost. Array values should arrive as real PostgreSQL arrays with their elements intact, including null elements, dates, binary elements, multidimensional arrays, and strings containing quotes, commas or backslashes. Byte arrays must still load as bytea, and every value that is not an array must be written exactly as today.

The loader picks a text form for each value by its runtime type. Null becomes a bare N, a DateTime gets a fixed pattern, a string is wrapped in quotes, a byte array becomes \x followed by hex, and everything else goes through Convert.ToString with the invariant culture. That last branch suits numbers and booleans. An array also lands there, and since an array has no conversion of its own, what comes out is the name of its type.

Take an int[] holding 1 and 2. The present default branch writes System.Int32[] as the field. PostgreSQL expects an array literal to begin with a brace (or with explicit bounds), so an integer array column refuses it and the COPY fails. A text column is worse, because it accepts the type name and nobody learns that the numbers are gone. I want the same value to be written as "{""1"",""2""}", which CSV parsing turns into {"1","2"}. PostgreSQL reads quoted elements using the element type's own input rules, so this is a valid integer array.

One alternative is Npgsql's binary import, which knows how to send arrays natively. I don't want it here: binary COPY is strict about matching the column type, whereas the text form lets PostgreSQL convert a string or a number into whatever the destination column is. Switching would change how every existing column type loads just to gain one more. Adding a text form for arrays fits the approach the loader already takes.

The difficult part is that two syntaxes are stacked. The array literal has its own quoting, in which a double quote or backslash inside an element needs a backslash before it. The complete literal then sits inside a CSV field, in which a double quote is doubled and a backslash means nothing special, since the COPY options set only FORMAT CSV and the NULL marker. The two levels have to be applied in the right order, and that is easiest in the loop that already walks a string character by character.

So I give WriteString an optional flag for text inside an array. With it set, a quote or backslash is preceded by a backslash, and the existing CSV doubling then follows for quotes. Without it, the character loop does what it does now, so the plain string branch keeps its output. NUL characters are skipped before either step, and array elements therefore drop them just as ordinary strings do.

A string[] with a"b, a null and c\d shows both levels. Today it is written as System.String[]. With the new lines the field is "{""a\""b"",NULL,""c\\d""}". After the CSV layer that is {"a\"b",NULL,"c\\d"}, and the array parser recovers a"b, a null and c\d. A comma or a brace inside an element needs no escape of its own, because the element is always quoted.

Nulls need separate treatment at the two levels. The N marker applies only to a whole unquoted field; within an array literal an unquoted N would be the one-letter text N. Null elements therefore have to be the bare word NULL. Because every other scalar element is quoted, a string whose contents are NULL stays text and isn't mistaken for a missing value. An array reference that is itself null still hits the first case and is written as N.

I quote all scalar elements instead of deciding type by type. It costs a few characters per number, but it means a date containing a space, or a char that happens to be a comma, cannot break the literal. The scalar formatting moves into one helper used by both the field switch and the array elements, so that a date in an array gets the same pattern as a date in a column. The DateTime case in the switch then becomes redundant: the default branch calls the helper, which applies the identical pattern for DateTime and the identical conversion for the rest.

Byte arrays are arrays too, so order matters. The byte[] case has to come before the general Array case both in the field switch and among elements; otherwise a bytea value would turn into a list of numbers. As an element, the hex prefix needs a doubled backslash, because the array parser consumes one. An element with the bytes 1 and 255 thus begins with \\x in the field and reaches the bytea parser with a single backslash.

WriteHex works through a shared character buffer, which the byte[] branch currently allocates on first use. Elements need the same buffer, and I don't want the allocation check copied to a second place. Passing the buffer by ref and letting WriteHex create it keeps one lazily created buffer for the load. Its size stays at 10000 characters, so the chunking described in the comment there still holds.

For shape, I recurse over the dimensions of a rectangular array, using its real lower and upper bounds, and write one pair of braces per level. An int[,] of two rows and two columns gives two inner groups inside an outer one. An array of arrays recurses through the element path and gets the same nesting; if its rows differ in length PostgreSQL rejects it, which is right, since such a value has no PostgreSQL equivalent. An empty one-dimensional array becomes {}. Non-zero lower bounds are used for reading but not carried over, so the loaded array starts at PostgreSQL's default index.

DbSession creates this loader with just the session, and nothing about that changes. Tests should round-trip an int[], a string[] containing a quote, a comma, a backslash, a null and the literal text NULL, a DateTime[], a byte[][], an int[,] and an empty array. Alongside these, a row with a plain string, a date, a number, a null and a byte[] should pin the exact field text, because the date and buffer handling both move. I would also check a byte array longer than 5000 bytes as an element, so that more than one hex chunk is written inside a literal.

@@ -3,7 +3,8 @@
  * format, writing each row as text through the writer Npgsql returns from BeginTextImport. The
  * mapping decides which source columns go into which destination columns, and in what order. Null
  * is written as an unquoted N, strings are quoted, byte arrays are written as \x hex, dates get a
- * fixed pattern and other values use invariant culture.
+ * fixed pattern and other values use invariant culture. Arrays other than byte arrays are written
+ * as quoted PostgreSQL array literals, whose elements follow the same formatting.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 				"(FORMAT CSV, NULL 'N')";
 			using (var writer = ((NpgsqlConnection)DbSession.DbConnection).BeginTextImport(copyCmd))
 			{
+				// Created by WriteHex when the first byte array is written, then reused.
 				char[] charBuffer = null;
 				// Source ordinals are resolved once, in mapping order, so each row is read by
 				// index.
@@ -49,9 +51,6 @@
 							case DBNull _:
 								writer.Write('N');
 								break;
-							case DateTime date:
-								writer.Write(date.ToString("yyyy.MM.dd HH:mm:ss.ffffff"));
-								break;
 							case string str:
 								writer.Write('"');
 								WriteString(writer, str);
@@ -60,12 +59,16 @@
 							case byte[] bytes:
 								// The \x prefix selects PostgreSQL's hex input format for bytea.
 								writer.Write("\\x");
-								if (charBuffer == null)
-									charBuffer = new char[10000];
-								WriteHex(writer, bytes, charBuffer);
+								WriteHex(writer, bytes, ref charBuffer);
+								break;
+							case Array array:
+								// Array literals contain commas and quotes, so the field is quoted.
+								writer.Write('"');
+								WriteArray(writer, array, new int[array.Rank], 0, ref charBuffer);
+								writer.Write('"');
 								break;
 							default:
-								writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+								writer.Write(FormatValue(value));
 								break;
 						}
 					}
@@ -75,13 +78,69 @@
 			}
 		}
 
-		private static void WriteString(TextWriter writer, string s)
+		private static string FormatValue(object value)
+		{
+			if (value is DateTime date)
+				return date.ToString("yyyy.MM.dd HH:mm:ss.ffffff");
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Writes one dimension of the array in braces; indexes holds the position in the outer ones.
+		private static void WriteArray(TextWriter writer, Array array, int[] indexes, int dimension, ref char[] charBuffer)
+		{
+			writer.Write('{');
+			var first = array.GetLowerBound(dimension);
+			for (int i = first; i <= array.GetUpperBound(dimension); i++)
+			{
+				if (i > first)
+					writer.Write(',');
+				indexes[dimension] = i;
+				if (dimension < array.Rank - 1)
+					WriteArray(writer, array, indexes, dimension + 1, ref charBuffer);
+				else
+					WriteArrayElement(writer, array.GetValue(indexes), ref charBuffer);
+			}
+			writer.Write('}');
+		}
+
+		private static void WriteArrayElement(TextWriter writer, object value, ref char[] charBuffer)
+		{
+			switch (value)
+			{
+				case null:
+				case DBNull _:
+					// The N marker only works for whole fields; array literals use NULL.
+					writer.Write("NULL");
+					break;
+				case byte[] bytes:
+					// The array parser consumes one of the two backslashes.
+					writer.Write("\\\\x");
+					WriteHex(writer, bytes, ref charBuffer);
+					break;
+				case Array nested:
+					WriteArray(writer, nested, new int[nested.Rank], 0, ref charBuffer);
+					break;
+				default:
+					// Each quote around the element is doubled for the enclosing CSV field.
+					writer.Write("\"\"");
+					WriteString(writer, FormatValue(value), true);
+					writer.Write("\"\"");
+					break;
+			}
+		}
+
+		private static void WriteString(TextWriter writer, string s, bool inArray = false)
 		{
 			foreach (var c in s)
 			{
 				// NUL characters are dropped, since PostgreSQL text values cannot hold them.
 				if (c == '\0')
 					continue;
+
+				// Array literals escape quotes and backslashes with a backslash.
+				if (inArray && (c == '\"' || c == '\\'))
+					writer.Write('\\');
 
 				// Writing a second quote doubles it, which is how CSV escapes a quote inside a
 				// quoted field.
@@ -92,8 +151,11 @@
 			}
 		}
 
-		private static void WriteHex(TextWriter writer, byte[] bytes, char[] charBuffer)
+		private static void WriteHex(TextWriter writer, byte[] bytes, ref char[] charBuffer)
 		{
+			if (charBuffer == null)
+				charBuffer = new char[10000];
+
 			// Each chunk takes half the buffer's length in bytes, as one byte needs two hex chars:
 			// with a 10000-char buffer, 12000 bytes go out as 5000, 5000 and 2000.
 			var count = (charBuffer.Length / 2);
